When the upgrade panel is destroyed, its guide handling fetches the guide helper three separate times and picks out two steps by bare numbers, with the same call shared by two switch cases. Make this teardown simpler to read: one helper throughout, and steps recognisable by what they mean. Which steps react, and the key passed on, must stay exactly as they are.

OnDestroy does one small thing: if the guide helper's current no-depend step is 601 or 602, it invokes the helper with that step's key. The code spends more on this than it needs. It calls GuideHelperUiActive.GetInstance() once for NoDependKey, again for NoDependId and a third time for Invoke. The comment above says the key and the id come from the same helper instance, but nothing in the method ensures that; it only holds if every call returns the same object. The switch has two labels falling into a single body, so it is really a yes-or-no test written in a longer form.

I want the method to make its own comment true, so I take the helper once into a local and use it for both reads and the call. The two step numbers become named private constants beside the fields, carrying over the meaning that the trailing remarks on the case labels give today: claiming the role card award, and returning to the hall. With names in place, one if over the two constants says everything the switch did. I could keep the switch and only swap in the names, but two labels sharing one statement and a break would still be more structure than the decision needs.

The constants are int because the literals they replace are int, and a constant of that type compares cleanly with an unsigned id as well, since its value is known to fit. I hold the id in a var local for the same reason: the declared type of NoDependId does not have to be repeated here. A separate predicate method would need that type spelled out in its parameter, and with a single place asking the question it would add indirection for little gain.

Taking a step id of 602 and a key of 7, the present lines read 7 into tKey, match the second case and call Invoke(7). The new lines read the same 7, find the id equal to the second constant and call Invoke(7) once. With an id of 603 the switch matches no case and nothing is invoked; the new condition is false and the method ends just as quietly. I keep reading the key before the id, even though the key only matters inside the condition, so the order of the property reads does not shift.

The one assumption is that GetInstance hands back a shared object, which its name suggests and which is probably so; then one call and three are equivalent. If it ever returned null, the method would fail at the first property read, as it does now. A test should destroy the component with the step at 601, 602 and a neighbour on each side, 600 and 603, and check that the helper is invoked exactly once with the current key for the first two and not at all for the others.

@@ -65,6 +65,15 @@
     #endregion
     #region 成员变量
 
+    /// <summary>
+    /// Guide step: claim the role card award (领取角色卡奖励).
+    /// </summary>
+    private const int GuideStepGetRoleCardAward = 601;
+    /// <summary>
+    /// Guide step: go back to the hall (回到大厅).
+    /// </summary>
+    private const int GuideStepBackToHall = 602;
+
     private RoleSkillItem _curGainRoleSkillItem;
     private UIGrid _curAbilityGrid;
     private GameObject _maxUpgradeSprite;
@@ -104,15 +113,14 @@
 
     void OnDestroy()
     {
-        // Both the key and the id come from the same helper instance at destruction time.
-        uint tKey = GuideHelperUiActive.GetInstance().NoDependKey;
-        // Only steps 601 and 602 react; for any other id, destroying this panel invokes nothing.
-        switch (GuideHelperUiActive.GetInstance().NoDependId)
+        // The key, the id and the call all use this one helper instance, taken at destruction time.
+        var guideHelper = GuideHelperUiActive.GetInstance();
+        uint tKey = guideHelper.NoDependKey;
+        var stepId = guideHelper.NoDependId;
+        // Only these two steps react; for any other id, destroying this panel invokes nothing.
+        if (stepId == GuideStepGetRoleCardAward || stepId == GuideStepBackToHall)
         {
-            case 601://领取角色卡奖励
-            case 602://回到大厅
-                GuideHelperUiActive.GetInstance().Invoke(tKey);
-                break;
+            guideHelper.Invoke(tKey);
         }
     }
 
